The sub-catalog group repeats its open and close bookkeeping. The code that stops a running reload is written out both where the group hides and where it reloads. The start and the end of an animation are two hand-mirrored routines that must stay exact opposites. The work done when a hide finishes sits in a self-referencing delegate inside the hide method. Please tidy this so each rule is stated once and the open and close paths read plainly. Nothing should change for callers: same methods, same events in the same order, same raycast blocking and same clean-up timing.

The trouble here is not a wrong result but the same few rules written down more than once. HideSubGroup and ReloadSubCatalog both begin with an identical block: if reloadRoutine is not null, stop the coroutine and set the field to null. Both need it because only one reload may be in flight, and a close must win over an opening that has not finished. Anyone who changes how a reload is cancelled has to find both copies.

The second repetition is StartAnimation and CompleteAnimation. Each sets Animating, invokes one of the two public delegates, and sets blocksRaycasts on the canvas group, in that order. The values are exact opposites: Animating is true while blocksRaycasts is false, and the other way round. That inverse relation is the real rule, yet it is only implied by two bodies that happen to mirror each other. A step added to one and forgotten in the other would leave the group stuck, most likely ignoring taps.

The third awkward spot is the end of HideSubGroup. It declares cleanupAction as null, assigns a lambda that refers to that same variable so it can unsubscribe itself, and then subscribes it. The null assignment exists only to satisfy the compiler. The lambda captures nothing from the method apart from the variable holding itself, so it is really an ordinary method of the class in disguise.

I plan three small private methods. StopReload holds the guarded cancel and is called first by both entry points. SetAnimating takes a bool and replaces the mirrored pair. FinishHide takes over the body of the lambda, and HideSubGroup subscribes it by name before asking subGroupUi to hide. The hide method then reads as a plain sequence: stop any reload, mark the animation as started, deal with the pip, subscribe, hide.

For the animation pair I considered keeping both names as thin wrappers around a shared method. That would leave more code than there is now for no gain, since both are private and called from only a few places. A bool parameter can read badly at a call site, but SetAnimating(true) and SetAnimating(false) say what they do, and they match the Animating property they set. I also considered folding StopReload into SetAnimating(true), but the reload coroutine itself marks the animation as started, and it must not cancel itself at that point.

Order inside SetAnimating deserves care because outside handlers can observe it. Today a handler on OnAnimationStart runs when Animating is already true but before blocksRaycasts is switched off, and a handler on OnAnimationComplete runs when Animating is already false but before raycasts come back. I keep that exactly: set the property, pick the delegate by the flag and invoke it with the same null-conditional call, then set blocksRaycasts to the negated flag.

Take a hide that arrives while a reload is still running, so reloadRoutine holds a coroutine. At present the coroutine is stopped, the field becomes null, Animating becomes true and blocksRaycasts becomes false. Under the new lines StopReload does the first two and SetAnimating(true) does the rest, with the same values. When the hide finishes, the items are cleared, Animating goes to false, blocksRaycasts goes to true, and SetAllControlsInteractable(true) comes last, both before and after.

Now take a hide with no reload running, so reloadRoutine is null. The present guard skips the stop and goes straight to StartAnimation. StopReload has the same guard and falls through to the same state, Animating true and blocksRaycasts false. A reload that reaches its natural end still sets the field to null itself and then calls SetAnimating(false), so a later hide finds nothing to stop.

The one subtle point is the delegate identity. Today each hide creates its own lambda, so two overlapping hides subscribe two distinct delegates, and each removes itself. With FinishHide the two subscriptions compare equal. Removing one takes a single matching entry off the list, so two subscriptions followed by two invocations still leave none behind, and the clean-up still runs once for each hide. I deliberately do not remove an earlier subscription before adding a new one, because that would change how many times OnAnimationComplete fires.

Callers are safe because no non-private member changes. ProductGroupGroup and ZizoGroup derive from this class and call SetPipPosition, HideSubGroup and ReloadSubCatalog; the two of those I touch keep their names, parameters and access. OnAnimationStart, OnAnimationComplete and Animating also stay as they are. The new methods are private, so the derived classes cannot come to depend on them. It still has to be checked that the base class has no member with one of the new names, though a clash there would probably only give a hiding warning.

Comments need a little attention. The summary on HideSubGroup says that a stopped reload never runs its own CompleteAnimation, and that name disappears, so I reword it to say the reload never ends its own animation. The remark about clearing items only after the fade moves along with the code to FinishHide. SetAnimating gets a short note on the order, since that is the detail someone might rearrange without realising that handlers can see it.

A test should pin behaviour and not structure. Starting a reload and hiding before it finishes should leave Animating false and blocksRaycasts true once the hide completes, with the items cleared. A handler on each public delegate should record Animating and blocksRaycasts when it is called: true and true on a start from rest, false and false on the matching completion. Hiding twice before the first hide finishes should raise OnAnimationComplete twice when the hide completes, and a later single hide should raise it only once.

@@ -64,19 +64,14 @@
         }
 
         /// <summary>
-        /// If a running reload is stopped here, its own CompleteAnimation never runs. This hide's
+        /// If a running reload is stopped here, it never ends its own animation. This hide's
         /// cleanup is then what clears Animating and restores raycasts.
         /// </summary>
         [ContextMenu("Hide Group")]
         public void HideSubGroup()
         {
-            if (reloadRoutine != null)
-            {
-                StopCoroutine(reloadRoutine);
-                reloadRoutine = null;
-            }
-
-            this.StartAnimation();
+            this.StopReload();
+            this.SetAnimating(true);
 
             if (this.pip != null)
             {
@@ -86,19 +81,20 @@
                 this.pipUi.SetVisibility(false);
             }
 
-            Action cleanupAction = null;
-            // The handler removes itself so that it runs once for this hide. The sub-group's items
-            // are cleared only after the hide finishes, so they stay visible while fading out.
-            cleanupAction = () =>
-            {
-                this.subGroupUi.OnHideComplete -= cleanupAction;
-                this.subGroup.ClearItems();
-                this.CompleteAnimation();
-                this.SetAllControlsInteractable(true);
-            };
+            this.subGroupUi.OnHideComplete += this.FinishHide;
+            this.subGroupUi.SetVisibility(false);
+        }
 
-            this.subGroupUi.OnHideComplete += cleanupAction;
-            this.subGroupUi.SetVisibility(false);
+        /// <summary>
+        /// Removes itself so that it runs once for each hide. The sub-group's items are cleared
+        /// only after the hide finishes, so they stay visible while fading out.
+        /// </summary>
+        private void FinishHide()
+        {
+            this.subGroupUi.OnHideComplete -= this.FinishHide;
+            this.subGroup.ClearItems();
+            this.SetAnimating(false);
+            this.SetAllControlsInteractable(true);
         }
 
         protected void SetPipPosition(RectTransform tappedItem)
@@ -116,13 +112,21 @@
 
         protected void ReloadSubCatalog(IEnumerable<WapitiCatalogItem> products)
         {
+            this.StopReload();
+            reloadRoutine = StartCoroutine(ReloadSubCatalogRoutine(products));
+        }
+
+        /// <summary>
+        /// Stops the reload that is still running, if any. Animating is left as it is, so the
+        /// caller has to start an animation of its own that ends later.
+        /// </summary>
+        private void StopReload()
+        {
             if (reloadRoutine != null)
             {
                 StopCoroutine(reloadRoutine);
                 reloadRoutine = null;
             }
-
-            reloadRoutine = StartCoroutine(ReloadSubCatalogRoutine(products));
         }
         
         /// <summary>
@@ -136,7 +140,7 @@
             var isOpen = this.subGroupUi.Visible;
 
             this.onSubGroupShow.Invoke();
-            this.StartAnimation();
+            this.SetAnimating(true);
             this.subGroup.ClearItems();
 
             if (!isOpen)
@@ -156,21 +160,21 @@
             
             yield return new WaitWhile(()=>subGroupUi.Animating);
             reloadRoutine = null;
-            this.CompleteAnimation();
+            this.SetAnimating(false);
         }
 
-        private void StartAnimation()
+        /// <summary>
+        /// Raycasts are blocked exactly when the group is not animating. Handlers run after
+        /// Animating has changed and before blocksRaycasts does.
+        /// </summary>
+        private void SetAnimating(bool animating)
         {
-            this.Animating = true;
-            this.OnAnimationStart?.Invoke();
-            this.cg.blocksRaycasts = false;
-        }
+            this.Animating = animating;
 
-        private void CompleteAnimation()
-        {
-            this.Animating = false;
-            this.OnAnimationComplete?.Invoke();
-            this.cg.blocksRaycasts = true;
+            var handlers = animating ? this.OnAnimationStart : this.OnAnimationComplete;
+            handlers?.Invoke();
+
+            this.cg.blocksRaycasts = !animating;
         }
 
         /// <summary>
